Mute-all managers for different channel areas are built on one shared mute object collection, yet detaching any one of them detaches that collection for all. The areas still in use are then left querying a collection that has already been shut down, and it is detached again when they go in turn. Detaching one manager should release only that manager's hold. The collection itself should be detached once, when the last manager using it is detached. A manager that is the only user must behave as it does today, and so must a repeated detach.

Detach in MuteAllManager does two things when its reference is set: it calls Detach on the collection, then sets m_lstMuteObj to null. The second step concerns only this manager. The first reaches into an object that the constructor merely received, and which the header comment itself calls the shared collection. Nothing in the method asks whether anybody else still needs it.

Sharing is the normal arrangement here, not a theoretical one. The unit class builds one manager for CHAREA.Output and another for CHAREA.COBRAOutput and passes both the same m_lstMuteObj. So whichever manager goes first shuts the collection down on behalf of the other, which still holds a non-null reference and has no way to know. According to the header, a panel's mute objects are queried from that collection when the panel loads, so a later load for the surviving area asks a detached source.

Take those two managers over one collection, C. Today, detaching the Output manager calls C.Detach() at once, and detaching the COBRAOutput manager calls C.Detach() a second time, because its own reference is not yet null. The null check protects one manager against being detached twice. It does nothing for the collection when two managers share it. Whether MuteObjCollection tolerates a second Detach has to be checked there, but this class should not lean on it.

With the new behaviour the same sequence runs differently. Detaching Output finds the COBRAOutput manager still registered on C, so LeaveCollection returns false and only the reference is dropped. Detaching COBRAOutput then finds no other user, gets true, and calls C.Detach() exactly once. With a single manager on a collection, LeaveCollection returns true the first time, so that collection is detached immediately, as it is now.

The tidiest ownership model would be for the managers never to detach the collection and for whoever creates it to do so. I decide against that because existing callers probably rely on the managers' Detach to do this work, and quietly stopping would leave the collection attached for good. Letting the last user do it keeps the promise that detaching every manager also detaches the collection, without asking anything of callers or changing the constructor's signature.

To know who is last, the managers need some common record. A plain count per collection would work, but a manager that is dropped without Detach would hold its count up forever, and a static dictionary keyed by the collection would keep that collection alive as well. I prefer a static list of weak references to the managers themselves. It keeps neither managers nor collections in memory, and the collection in question can be read straight from each registered manager's m_lstMuteObj.

Weak references also give a sensible answer for abandoned managers. Once one has been garbage collected its Target is null, and LeaveCollection removes the entry instead of treating it as a user. Until that happens it still counts, so a caller that detaches some managers and merely forgets the rest may find the collection attached for longer than before. That is the one visible cost of the rule, and the unit's loop over its managers is the place to confirm that all of them are detached.

The comparison has to be by identity. Two units may each have their own collection, and managers on one must not hold back the other. If MuteObjCollection defines its own equality, two separate but equal collections could be taken for the same one, so I use object.ReferenceEquals both for the collection and for recognising this manager in the list. A manager on a different collection is simply passed over: it stays registered and does not affect the result.

A null collection needs a decision too. The constructor stores whatever it is given without complaint, and Detach on such a manager does nothing. I keep both facts. JoinCollection returns early when the reference is null, so such a manager never enters the list, and the existing check in Detach means LeaveCollection is never reached for it. Rejecting null in the constructor would be a different behaviour change that this need does not call for.

Ordering matters if the collection's own Detach throws. Today the reference is cleared only after that call, so the exception leaves it set and a caller may try again. I keep that order. By then the manager is already out of the list, but LeaveCollection copes with not finding itself and still returns true if nobody else uses the collection, so a retry reaches the collection again. A repeated call after success still stops at the null reference.

Joining and leaving both take a lock on the list. I don't know that managers are ever detached from different threads, but the list is static and spans every unit in the process, so a race would be an unpleasant surprise. Removing oneself and looking for others happen under one lock, which means two managers leaving together cannot both conclude that the other remains. The call to the collection's Detach stays outside the lock, so unknown code never runs while it is held. The loop runs backwards because it removes entries as it goes.

The comments have to follow. The header says that Detach detaches and drops the collection, which becomes true only for the last user, and the summary on Detach should state the sharing rule beside its note on calling twice. A test should pin down four cases: two managers on one collection, where only the second Detach reaches it; one manager alone, where the first does; two managers on separate collections, which do not influence each other; and a repeated Detach on one of two sharing managers, which must not count as the other one leaving.

@@ -2,9 +2,11 @@
  * Supplies the mute-all window for one channel area. CreateView wraps a MuteAllPanel in a
  * MuteAllView and hooks the panel's Loaded and Unloaded events. When the panel loads, ViewLoaded
  * queries that area's mute objects from the shared collection and hands them to the panel. Detach
- * detaches and drops the collection.
+ * drops this manager's reference to the collection, and detaches the collection itself only when
+ * no other manager still uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MELDARIA.LANVEMEX.Data;
@@ -20,7 +22,12 @@
     /// </summary>
     public class MuteAllManager : WindowManagerBase, IWindowManager
     {
-        // Reference
+        // All managers that hold a collection and are not detached yet. The references are weak, so
+        // a manager that is dropped without Detach is not kept alive by this list.
+        // The list is also the lock object for its own access.
+        private static readonly List<WeakReference> s_lstAttached = new List<WeakReference>();
+
+        // Reference, may be shared with the managers of other channel areas
         private MuteObjCollection m_lstMuteObj;
 
         /// <summary>
@@ -34,6 +41,7 @@
             {
                 ChArea = nChArea;
                 m_lstMuteObj = lstMuteObj;
+                JoinCollection();
             }
             catch(Exception e)
             {
@@ -93,13 +101,19 @@
         }
 
         /// <summary>
+        /// Releases this manager's hold on the collection. The collection itself is detached only
+        /// by the last manager that uses it, so the other channel areas keep working until then.
         /// Safe to call twice, because the second call finds the reference already null.
         /// </summary>
         public void Detach()
         {
             if (m_lstMuteObj != null)
             {
-                m_lstMuteObj.Detach();
+                if (LeaveCollection())
+                {
+                    m_lstMuteObj.Detach();
+                }
+
                 m_lstMuteObj = null;
             }
         }
@@ -117,5 +131,52 @@
 
             return wnd;
         }
+
+        /// <summary>
+        /// Registers this manager as a user of its collection.
+        /// </summary>
+        private void JoinCollection()
+        {
+            if (m_lstMuteObj == null)
+            {
+                // Without a collection there is nothing to share or to detach later.
+                return;
+            }
+
+            lock (s_lstAttached)
+            {
+                s_lstAttached.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Removes this manager from the users of its collection.
+        /// </summary>
+        /// <returns>true if no other manager still uses the collection</returns>
+        private bool LeaveCollection()
+        {
+            bool bLast = true;
+
+            lock (s_lstAttached)
+            {
+                // Backwards, because entries are removed on the way.
+                for (int i = s_lstAttached.Count - 1; i >= 0; i--)
+                {
+                    MuteAllManager manager = s_lstAttached[i].Target as MuteAllManager;
+
+                    if (manager == null || object.ReferenceEquals(manager, this))
+                    {
+                        // Either this manager or one that was collected without Detach.
+                        s_lstAttached.RemoveAt(i);
+                    }
+                    else if (object.ReferenceEquals(manager.m_lstMuteObj, m_lstMuteObj))
+                    {
+                        bLast = false;
+                    }
+                }
+            }
+
+            return bLast;
+        }
     }
 }
